Applying a template that turns out to be unusable destroys the slide it is applied to. A template whose first slide has no slots is only rejected once the slide's own shapes have been replaced. One whose first slide is empty is not rejected at all: the slide keeps its old layout, loses the text in its slots and counts as successfully set. Such templates, including presentations without slides, should be refused with the existing error, leaving the slide and page setup untouched. Likewise, if the template's shapes cannot be copied, the existing shapes and page size should survive.

ApplyTemplate does its work first and asks questions afterwards. It calls CopyTemplate, then InitializeSlots(true), and only then looks at Slots.Count to decide whether the template was any good. By that time the slide has been rewritten, so the exception about an invalid template describes a mistake that has already cost the user their content. The summary even admits it: the throw leaves the slide altered.

The check is also weaker than it looks, because it counts slots on the destination slide and not on the template. Those are the same thing only when shapes really have been pasted. Inside CopyTemplate, everything that deletes and pastes shapes sits under a test that the source shapes are not null and number more than zero. If the template's first slide has no shapes, that branch is skipped and the slide keeps its own. InitializeSlots(true) then finds the old slots, clears their text, and the count is satisfied.

Take a slide with three slots that hold text, and a template whose first slide holds a single picture and no slots. Today the three slots are deleted, the picture is pasted, the re-read finds zero slots and the exception is thrown. The user sees an error and a slide that now shows only the picture. With the check up front, the template is found to have zero slots, the same exception is thrown, and the three slots are still there with their text.

Now take the same slide and a template whose first slide is empty. Today nothing is pasted, the re-read finds the slide's own three slots and blanks them, Slots.Count is 3, no exception is raised and IsTemplateSet becomes true. That is the worse case, since the text is lost without any message. With the new order the empty slide yields no slots, so it is rejected like any other unusable template. A presentation with no slides at all probably slips through today by much the same route, and the new check returns false for it before it asks for slide 1.

So the question has to be put to the template, before CopyTemplate runs. I want a small private helper that takes the first slide of the presentation and asks TemplateHelper.GetSlots whether it has any, passing false so that the template's text is not cleared. This is the same reader InitializeSlots uses for the destination, which matters: a separate rule for what counts as a slot would sooner or later disagree with the real one.

The alternative would be to let the copy go ahead and undo it on failure. That means keeping a duplicate of the slide's shapes and page setup somewhere and putting them back through the same clipboard path that may have just failed. It is more code and more ways to go wrong than simply looking first. Counting the template's shapes would be cheaper still, but it only catches the empty slide and lets the picture-only one through.

I keep a count after the copy as well. The helper tells me the source has slots, but the slots this object works with come from the pasted shapes, and if for some reason none of them are recognised there, the caller still needs the exception it gets today. A single flag carries both answers, so there remains one throw with its message unchanged. In that leftover case the slide has already been replaced, and the summary should say so plainly.

There is a second way to lose the shapes within CopyTemplate. The existing shapes are deleted, then the slot tag is emptied, and only then does ShapeHelper.Copy run on the template's range. Clipboard calls are a classic place for a failure, since another process can hold the clipboard, and a failure at that point leaves an empty slide. Moving the copy ahead of the deletion costs nothing, because the range being copied belongs to the template and does not depend on the destination. I move the three page setup assignments behind the copy too, as they affect the whole presentation and have no business changing when nothing can be pasted. They still run before the paste, so the pasted shapes land on a page of the right size, as now.

This does not make the method fully transactional. The background colours are set earlier in CopyTemplate, so a failed copy can still leave a recoloured background. That can be repaired by applying a template again, whereas deleted shapes cannot, and I prefer not to reshuffle the whole method for it. A failure in the paste itself also still comes after the deletion. Pasting first and deleting afterwards would cover that, but both sets of shapes would briefly share the slide, and I do not know whether slot recognition tolerates names being altered on paste.

The helper obtains its own Slides and Slide references, so it should release them in finally blocks, including when reading the slots throws. CopyTemplate fetches its own again. That is a second lookup of slide 1, which is cheap next to the copy. One thing still has to be checked: whether GetSlots writes anything to the slide it reads, such as the slot tag. If it does, the template presentation would be marked as modified in memory, which probably does no harm but is worth knowing.

For callers, a usable template behaves as before. The play book applies a template to its active one and also builds a new Template around the same slide, and neither signature changes. After a rejection, Slots and IsTemplateSet now keep their earlier values, so the object still matches the slide it wraps. The visible difference is that an empty template now raises the invalid template error where it used to pass.

Tests here need PowerPoint, or fakes for the interop types. They should pin that a template with shapes but no slots throws and leaves shape count, slot text and page size alone, that an empty first slide and a presentation without slides do the same, and that a valid template still replaces the shapes and fills the title boxes. A forced failure in the copy should leave the old shapes and page size in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one slide that serves as a layout of numbered slots. The constructor reads the existing
- * slots. ApplyTemplate replaces the slide's background, page size and shapes with those of the
- * first slide of a template presentation, then re-reads the slots with their text cleared and
+ * slots. ApplyTemplate rejects a template presentation whose first slide has no slots before it
+ * touches the slide. Otherwise it replaces the slide's background, page size and shapes with
+ * those of that first slide, then re-reads the slots with their text cleared and
  * fills the title boxes. Callers place content into GetNextAvailableSlot, and UpdateNumbering
  * carries a counter across templates. The Template owns its Slide COM reference and releases it in
  * Dispose.
@@ -100,16 +101,24 @@
         }
 
         /// <summary>
-        /// Order matters: slots must be read after the copy so they come from the pasted shapes.
-        /// When none are found this throws, leaving the slide already altered by CopyTemplate.
+        /// The template is checked before anything is changed, so one without slots throws and
+        /// leaves the slide, its text and the page setup as they were. After that, order matters:
+        /// slots must be read after the copy so they come from the pasted shapes. Only if none are
+        /// recognised among those does this throw with the slide already altered by CopyTemplate.
         /// textBoxes maps title-box keys to text, and keys without a matching box are ignored.
         /// </summary>
         internal void ApplyTemplate(Presentation template, PageSetup pageSetup, Dictionary<int, string> textBoxes = null)
         {
-            CopyTemplate(template, pageSetup);
-            InitializeSlots(true);
-
-            if (Slots.Count <= 0)
+            bool isValid = ContainsSlots(template);
+
+            if (isValid)
+            {
+                CopyTemplate(template, pageSetup);
+                InitializeSlots(true);
+                isValid = (Slots.Count > 0);
+            }
+
+            if (!isValid)
             {
                 throw new System.Exception("The selected template is invalid, no slots where found. " +
                     " Ensure the selected file is a JALRITEC Template and that your Template Library setting is correct.");
@@ -204,9 +213,41 @@
         }
 
         /// <summary>
+        /// Looks for slots on slide 1 of the template itself, the slide CopyTemplate copies from.
+        /// The template's text is not cleared. False when the template has no slides.
+        /// </summary>
+        private static bool ContainsSlots(Presentation template)
+        {
+            Slides slides = template.Slides;
+
+            try
+            {
+                if (slides.Count <= 0)
+                {
+                    return false;
+                }
+
+                Slide src = slides[1];
+
+                try
+                {
+                    return TemplateHelper.GetSlots(src, false).Any();
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(src);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(slides);
+            }
+        }
+
+        /// <summary>
         /// Uses slide 1 of the template, since COM collections are 1-based. FollowMasterBackground
         /// is turned off before the colours are set, so the slide shows its own fill. Page setup is
-        /// copied only when the source slide has shapes.
+        /// copied only when the source slide has shapes, and only once those are on the clipboard.
         /// </summary>
         private void CopyTemplate(Presentation template, PageSetup pageSetup)
         {
@@ -243,10 +284,6 @@
 
                 if (shapes != null && shapes.Count > 0)
                 {
-                    pageSetup.SlideOrientation = template.PageSetup.SlideOrientation;
-                    pageSetup.SlideHeight = template.PageSetup.SlideHeight;
-                    pageSetup.SlideWidth = template.PageSetup.SlideWidth;
-
                     // The copy and paste go through the system clipboard, so its content is saved
                     // first and restored in the finally block even if pasting fails.
                     try
@@ -256,6 +293,14 @@
                         ShapeRange range = shapes.Range();
                         var destShapes = Slide.Shapes;
                         var existingShapes = destShapes.Range();
+
+                        // The template's shapes are copied before anything below is changed, so a
+                        // failing copy leaves the existing shapes and the page size in place.
+                        ShapeHelper.Copy(range);
+
+                        pageSetup.SlideOrientation = template.PageSetup.SlideOrientation;
+                        pageSetup.SlideHeight = template.PageSetup.SlideHeight;
+                        pageSetup.SlideWidth = template.PageSetup.SlideWidth;
 
                         // Existing shapes are removed so the pasted ones fully replace them, and
                         // the "MileNorSlots" tag is emptied before pasting.
@@ -267,7 +312,6 @@
                         var tags = Slide.Tags;
                         TagHelper.SetTag(tags, "MileNorSlots", string.Empty);
 
-                        ShapeHelper.Copy(range);
                         ShapeHelper.Paste(destShapes);
 
                         Marshal.ReleaseComObject(tags);
